A Cell that is moved leaves its old registration behind. Giving it a new index, or a different parent table, fills the new slot but the old CellArray slot still points at it, and its radio buttons stay in the old table's group without joining the new one. The table then sees one cell in two places, and clicks reach the wrong group. A cell should hold at most one slot: moving it, or making it unplaced, empties the slot it held unless another cell has taken it. Its radio buttons should follow it whenever TableParent changes. The RadioButtonGroup value left on a detached button may stay.

The weakness starts in updateCellIndex. When there is a parent table and neither index component is -1, it writes this into CellArray at the index, then sets RelativeSize and RelativePos. It never looks at where the cell was before. Nothing in it remembers an earlier slot either, so it could not clean up even if it wanted to. Placing is treated as something that happens once, while both the index and the parent can be assigned again at any time.

Take a cell first placed at (0,0) and then given (2,1) in the same table. Under the present lines CellArray[2,1] becomes the cell, with size ColumnSizes[2] by RowSizes[1], and CellArray[0,0] still refers to the same cell. Anything that walks the array meets it twice. With the new lines CellArray[2,1] is claimed in the same way, and CellArray[0,0] becomes null because the entry there is still this cell.

The same thing happens across tables. The TableParent setter assigns parent and calls updateCellIndex, which by then only knows the new table. The old table keeps its entry. Assigning null, or an index of (-1,-1), is worse in a way: the condition fails, nothing runs, and a cell that counts as unplaced is still registered. I want that branch to give the slot up.

Radio buttons have a matching gap. addSubWindow wires a button only if TableParent is a cuiRadioButtonTable at the moment the button is added. A later change of parent does no wiring at all. This order is a real one: the table code builds a cell, adds its sub windows, sets CellIndex and only then sets TableParent. Whether that cell already has the same table as its parent from construction I would still have to check, but the cell should not depend on it.

Suppose a cell holds one radio button and moves from radio table A to radio table B. Today A.RadioButtonWindows still contains the button and its three delegates still point at A, while B knows nothing of it. If the button is removed afterwards, the removal code looks at the current TableParent, so it takes the button out of B, where it never was, and A keeps it for good. With the new lines the button leaves A and joins B as part of the parent change, and a later removal detaches it from B.

To undo a registration I need to know what was registered, so the cell has to remember it. For the slot I keep the table and two plain integers, written at the moment the slot is claimed. I could instead read the old position from cellIndex and parent in each setter before overwriting them, but that spreads the same work over two setters and fails if parent is ever changed by some other route. A record of the slot actually held is right in all those cases.

The order inside updateCellIndex matters. I claim the new slot first and release the old one after that. If the new index lies outside the table, the array access throws as it does today, and the old slot has not been touched yet. Releasing first would leave the cell registered nowhere after a failed move. When the table and both components equal the recorded ones, the release is skipped, so placing a cell again where it already is does not wipe its own entry.

A release must not destroy somebody else's entry. If cells a and b trade places, a takes b's slot first and its own old slot becomes null. Then b takes that empty slot, and when b releases its former one it finds a there and leaves it alone. That is why releaseSlot compares the entry with this by reference before clearing it. Without that check the second half of every swap would erase the first.

The recorded slot may also no longer exist, if a table has become smaller since the cell was placed. Today such a cell can be given a valid index without trouble, and it would be a poor trade if the cleanup made that throw. So releaseSlot catches IndexOutOfRangeException and simply forgets the slot, because there is nothing left to empty. The catch covers only the old slot. A bad new index still reaches the caller.

For the buttons, the cell keeps its own list of the radio buttons added to it and the group they are joined to. The list includes buttons added while there is no group, since those are the ones that need joining later. Asking the base window for its children would be the other way, but I prefer not to rest this on how the base stores them. The list is created by a field initializer, which in C# runs before the base constructor, so a button added very early is safe too.

updateRadioGroup compares the present parent's group with the joined one and does nothing if they match. Otherwise each button leaves the old group, if there was one, and joins the new one, if there is one. Both addSubWindow and removeSubWindow call it before their own work, so even a parent changed without the TableParent setter is caught up with at the next add or remove. A rejected window still never gets this far, because the wiring stays behind the successful base call.

Joining begins by leaving the same group. It looks redundant, but removing a list entry or a delegate that is absent has no effect, and if the radio table has already wired a button itself the result is one entry and one set of handlers instead of two. Two click handlers on one button would probably make a single click count twice, which is hard to trace back to its cause. For a button the group does not know yet, the outcome equals today's wiring.

I leave RadioButtonGroup alone when a button is detached, as the present removal does. Setting it to null looks tidy, but if a button is added to its new cell before it is removed from the old one, that would erase the new group. What callers can notice is the empty slot. Widgets that take a loaded cell from a reader and then set its CellIndex get the same placement as before, but a slot the cell held in between is now null. Code walking CellArray probably copes with null already, as a slot has nothing in it until a cell claims it, yet that still has to be checked.

Tests should pin down the moves and not just the first placement. A cell going from (0,0) to (2,1) leaves null behind, a swap ends with both cells registered once, and an index of (-1,-1) or a null TableParent empties the slot. An out-of-range index throws and keeps the old entry. For radio tables, a button added before the parent is set ends up in the group exactly once, and after a move from A to B only B lists it and only B's handlers run on a click.

@@ -1,9 +1,10 @@
 /*
  * Places a window at a grid position inside a parent Table and keeps it registered there. Setting
  * CellIndex or TableParent stores the cell in the table's CellArray and takes its size from the
- * table's column and row sizes and its position from CalcCellPos. When the parent is a
- * cuiRadioButtonTable, radio buttons added to or removed from the cell are joined to or detached
- * from that table's group. The index is saved and loaded as an "x,y" attribute.
+ * table's column and row sizes and its position from CalcCellPos. A cell holds one slot at most, so
+ * the slot it held before is emptied. When the parent is a cuiRadioButtonTable, the radio buttons in
+ * the cell are joined to that table's group, and they change groups when TableParent changes. The
+ * index is saved and loaded as an "x,y" attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         {
             get
             {
-                // Yields null for any non-Table parent, which makes updateCellIndex do nothing.
+                // Yields null for any non-Table parent, which makes updateCellIndex release the slot.
                 if(parent is Table)
                     return (Table)parent;
                 return null;
@@ -45,7 +46,10 @@
             set
             {
                 parent = value;
-                // Re-placing after the parent changes registers the cell in the new table's grid.
+                // Radio buttons already in the cell change groups together with it.
+                updateRadioGroup();
+                // Re-placing after the parent changes registers the cell in the new table's grid and
+                // empties its slot in the old one.
                 updateCellIndex();
             }
         }
@@ -61,16 +65,16 @@
             {
                 // Wiring happens only after the base add succeeds, so a rejected window never
                 // joins the radio group.
-                if(TableParent is cuiRadioButtonTable && window is cuiRadioButton)
-                {
-                    cuiRadioButtonTable p = (cuiRadioButtonTable)TableParent;
+                if(window is cuiRadioButton)
+                {
                     cuiRadioButton b = (cuiRadioButton)window;
 
-                    p.RadioButtonWindows.Add(b);
-                    b.RadioButtonGroup = p;
-                    b.onClickDelegate += p.handleButtonClick;
-                    b.onReleaseDelegate += p.handleButtonRelease;
-                    b.ValidateNextStateSource += p.validateClick;
+                    updateRadioGroup();
+                    // Remembered even without a group, so that a later parent can still join it.
+                    if(!cellRadioButtons.Contains(b))
+                        cellRadioButtons.Add(b);
+                    if(joinedGroup != null)
+                        joinRadioGroup(b, joinedGroup);
                 }
                 return true;
             }
@@ -81,24 +85,62 @@
         {
             if(base.removeSubWindow(window))
             {
-                if(TableParent is cuiRadioButtonTable && window is cuiRadioButton)
-                {
-                    cuiRadioButtonTable p = (cuiRadioButtonTable)TableParent;
+                if(window is cuiRadioButton)
+                {
                     cuiRadioButton b = (cuiRadioButton)window;
 
-                    // Detaches the same list entry and three handlers that addSubWindow attached.
-                    p.RadioButtonWindows.Remove(b);
-                    b.onClickDelegate -= p.handleButtonClick;
-                    b.onReleaseDelegate -= p.handleButtonRelease;
-                    b.ValidateNextStateSource -= p.validateClick;
+                    updateRadioGroup();
+                    cellRadioButtons.Remove(b);
+                    if(joinedGroup != null)
+                        leaveRadioGroup(b, joinedGroup);
                 }
                 return true;
             }
             return false;
         }
 
+        // All radio buttons added to the cell, and the group they are joined to (null for none).
+        private List<cuiRadioButton> cellRadioButtons = new List<cuiRadioButton>();
+        private cuiRadioButtonTable joinedGroup = null;
+
+        private void updateRadioGroup()
+        {
+            cuiRadioButtonTable newGroup = TableParent as cuiRadioButtonTable;
+            if(newGroup == joinedGroup)
+                return;
+
+            for(int index = 0; index < cellRadioButtons.Count; index++)
+            {
+                if(joinedGroup != null)
+                    leaveRadioGroup(cellRadioButtons[index], joinedGroup);
+                if(newGroup != null)
+                    joinRadioGroup(cellRadioButtons[index], newGroup);
+            }
+            joinedGroup = newGroup;
+        }
+
+        private void joinRadioGroup(cuiRadioButton b, cuiRadioButtonTable p)
+        {
+            // Leaving first keeps a button the group already knows from being wired twice.
+            leaveRadioGroup(b, p);
+            p.RadioButtonWindows.Add(b);
+            b.RadioButtonGroup = p;
+            b.onClickDelegate += p.handleButtonClick;
+            b.onReleaseDelegate += p.handleButtonRelease;
+            b.ValidateNextStateSource += p.validateClick;
+        }
+
+        private void leaveRadioGroup(cuiRadioButton b, cuiRadioButtonTable p)
+        {
+            // Detaches the same list entry and three handlers that joinRadioGroup attaches.
+            p.RadioButtonWindows.Remove(b);
+            b.onClickDelegate -= p.handleButtonClick;
+            b.onReleaseDelegate -= p.handleButtonRelease;
+            b.ValidateNextStateSource -= p.validateClick;
+        }
+
         /// <summary>
-        /// (-1,-1) marks an unplaced cell; updateCellIndex skips it until both components are set.
+        /// (-1,-1) marks an unplaced cell; it holds no slot until both components are set.
         /// </summary>
         protected Vector2i cellIndex = new Vector2i(-1,-1);
 
@@ -115,16 +157,48 @@
             }
         }
         
+        // The slot the cell holds now; slotTable is null while it holds none.
+        private Table slotTable = null;
+        private int slotX = -1;
+        private int slotY = -1;
+
+        private void releaseSlot()
+        {
+            if(slotTable == null)
+                return;
+            try
+            {
+                // Another cell may have taken the slot since; its entry is left alone.
+                if(object.ReferenceEquals(slotTable.CellArray[slotX,slotY], this))
+                    slotTable.CellArray[slotX,slotY] = null;
+            }
+            catch(IndexOutOfRangeException)
+            {
+                // The table has shrunk and the slot is gone, so there is nothing to empty.
+            }
+            slotTable = null;
+        }
+
         protected void updateCellIndex()
         {
             // For index (2,1) the cell becomes CellArray[2,1] with size (ColumnSizes[2],
             // RowSizes[1]).
             if(TableParent != null && cellIndex.x != -1 && cellIndex.y != -1 )
             {
+                // Claimed before the old slot is released, so a bad index leaves the old one intact.
                 TableParent.CellArray[cellIndex.x,cellIndex.y] = this;
+                if(slotTable != TableParent || slotX != cellIndex.x || slotY != cellIndex.y)
+                {
+                    releaseSlot();
+                    slotTable = TableParent;
+                    slotX = cellIndex.x;
+                    slotY = cellIndex.y;
+                }
                 RelativeSize = new Vector2f(TableParent.ColumnSizes[cellIndex.x],TableParent.RowSizes[cellIndex.y]);
                 RelativePos = TableParent.CalcCellPos(cellIndex);
             }
+            else
+                releaseSlot();
         }
 
 
